Entering a license key across the five boxes only works forwards. When a box fills up, focus jumps to the next one. Going back to fix a typo does not work: pressing Backspace in an empty box, or at the very start of a box, does nothing, so the user has to reach for the mouse or Shift+Tab. Backspace at the start of any box after the first should step back into the previous box and delete its last character, so the five boxes behave like one continuous field. Escape, validation and everything else must stay as they are.

The window splits the key over m_tLicKey1 to m_tLicKey5. The four TextChanged handlers move focus forward once a box holds five characters and the next box is still empty. There is nothing for the opposite direction. A WPF TextBox ignores Backspace when the caret sits at index 0, so a user who has just been carried into an empty box and wants to correct the last character they typed gets no response. That asymmetry is the gap I want to close.

The window already has a natural hook. The constructor subscribes HandleKeys to the window's PreviewKeyDown, and the comment there says this tunnelling event sees Escape before the focused key box does. The same holds for Backspace, and that matters. The TextBox processes Backspace itself during the bubbling phase, so intercepting it at window level in the preview phase lets me decide before the box does. The alternative is a KeyDown handler on each of the five boxes, but that would need wiring in the XAML. The window-level handler also keeps all keyboard handling in one place, next to the Escape case. So HandleKeys keeps its Escape line and gains a Backspace branch that calls a new private helper.

The helper looks at Keyboard.FocusedElement as a TextBox. It does nothing unless the caret is at 0 and there is no selection. The selection check matters. When focus arrives by Tab, m_GotKeyboardFocus selects all text, so the caret can be at 0 with the whole content selected. In that state Backspace must keep its normal meaning and delete the selection. The helper then maps the focused box to its predecessor with a plain chain of comparisons, in the same explicit style the file already uses for the forward handlers. Box 1, or any other text box, has no predecessor, so Backspace passes through untouched.

When there is a predecessor, the helper focuses it and removes its last character if it has one. It then puts the caret at the end and marks the event handled, so the box that had focus does not also process the key. The caret has to be set after the Text assignment, because assigning Text moves the caret back to the start. Removing the character, and not merely moving focus, makes the boxes act like one field: Backspace at the junction deletes the character just before the caret, as it would in a single long text box.

I need to check the interaction with the forward logic. Deleting from the previous box fires that box's TextChanged handler. Its length is then below five, so the forward jump cannot trigger and focus stays where I put it. When the user types the replacement character, the box reaches five again. Whether focus moves forward then depends on the next box being empty, exactly as today. Focusing the previous box also fires m_GotKeyboardFocus, but Tab is not down, so nothing gets selected and the caret position I set survives.

Take an example where m_tLicKey1 holds "ABCDE", m_tLicKey2 is empty and has focus, and the user presses Backspace. Today HandleKeys ignores the key, the TextBox has nothing to delete before index 0, and nothing happens. Afterwards m_tLicKey1 has focus and holds "ABCD" with the caret at 4. Typing "F" makes it "ABCDF", and because m_tLicKey2 is still empty, focus moves forward again. In a second case, m_tLicKey3 holds "XY" with the caret at 0 and m_tLicKey2 is empty. Backspace moves focus to m_tLicKey2 and leaves it empty, because there is nothing to delete there. Nothing in m_tLicKey3 is touched.

This only changes how characters get into the five boxes. The concatenation in ValidateKey and ClickOK, the 25-character check and the call to AuthorizeKey stay exactly as they are. Escape still closes the window. I will extend the constructor comment and the header comment so they mention that Backspace is handled in the preview handler too.

A test should pin down these cases. Backspace in an empty second box moves focus back and trims the first box. Backspace in the first box at index 0 does nothing. Backspace with a select-all selection at index 0 still clears that box and keeps focus there. Backspace with the caret in the middle of a box deletes normally and does not move focus.

@@ -4,7 +4,8 @@
  * version, validation status, serial) into labels. ValidateKey passes the joined key to the
  * device's AuthorizeKey, and on a registry-access failure offers to relaunch the program with
  * elevation. SetDevice must be called first: until then refresh does nothing and validation
- * reports success.
+ * reports success. Backspace at the start of a key box steps back into the previous box and
+ * deletes its last character, mirroring the automatic forward jump when a box fills up.
  */
 using System;
 using System.Diagnostics;
@@ -47,13 +48,14 @@
             // fields go straight to labels.
             this.DataContext = m_tLicenseInfo;
 
-            // PreviewKeyDown sees Escape before the focused key box does.
+            // PreviewKeyDown sees Escape and Backspace before the focused key box does.
             PreviewKeyDown += new KeyEventHandler(HandleKeys); //close window with escape key.
         }
 
         private void HandleKeys(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) Close();
+            else if (e.Key == Key.Back) MoveToPreviousKeyBox(e);
         }
 
         public void SetDevice(CWrappedContainer tContainer)
@@ -235,5 +237,35 @@
                 m_tLicKey5.Focus();
             }
         }
+
+        private void MoveToPreviousKeyBox(KeyEventArgs e)
+        {
+            // Only a plain Backspace at the very start of a box steps back; with a selection
+            // (e.g. after Tab selected all text) the box deletes the selection as usual.
+            TextBox tCurrent = Keyboard.FocusedElement as TextBox;
+            if (tCurrent == null || tCurrent.CaretIndex != 0 || tCurrent.SelectionLength != 0)
+                return;
+
+            TextBox tPrevious = null;
+            if (tCurrent == m_tLicKey2)
+                tPrevious = m_tLicKey1;
+            else if (tCurrent == m_tLicKey3)
+                tPrevious = m_tLicKey2;
+            else if (tCurrent == m_tLicKey4)
+                tPrevious = m_tLicKey3;
+            else if (tCurrent == m_tLicKey5)
+                tPrevious = m_tLicKey4;
+
+            if (tPrevious == null)
+                return;
+
+            tPrevious.Focus();
+            // Removing a character leaves the previous box below 5 characters, so its
+            // TextChanged handler does not jump forward again.
+            if (tPrevious.Text.Length > 0)
+                tPrevious.Text = tPrevious.Text.Substring(0, tPrevious.Text.Length - 1);
+            tPrevious.CaretIndex = tPrevious.Text.Length;
+            e.Handled = true;
+        }
     }
 }
